A line of input can only press a key for the first frame it runs. Holding a key down for a stretch of frames means typing one line per frame, for example "1 Space" fifty times. Axes already stay set for all frames of a line, but keys cannot. Today a word like "Space+" is not accepted at all and gives a "cannot read" line. I want a way to write, on one line, that a key stays pressed for every frame of that line. Plain key names must keep their present first-frame-only meaning, and axis words must work as before.

`Run` splits a line into a frame count and a list of words. Each word is read one of two ways. If it splits on '=' into exactly two parts, it sets an entry in `Input.axes`. Otherwise it goes through `Enum.Parse<KeyCode>` into `Input.pressed`. The frame loop then calls `Engine.Step(0.02f)` and clears `Input.pressed` after every step, so a pressed key lives for exactly one frame. Axes are set once per line and never cleared inside the loop, so they last all frames. The comment above the loop states this asymmetry outright. There is no way to say "keep this key down", and the only workaround is a run of one-frame lines.

I want a marker on the key word itself rather than a separate command or a line-wide flag. A line-wide flag would force every key on the line to be either tapped or held. One line should be able to tap one key and hold another, just as it can already mix keys with axes. A trailing '+' is short and cannot collide with the axis form, because the '=' test runs first. It also does not clash with any `KeyCode` name, since those are identifiers and never end in '+'. Today `Enum.Parse<KeyCode>("Space+")` throws, the catch turns that into `cannot read "..."`, and so no line that works today changes meaning.

The parse loop gets a third branch between the axis test and the plain key case. A word ending in '+' has its last character cut with `word[..^1]`, and the rest is parsed as a `KeyCode` into a per-line list, `held`. I keep that list local to `Run`, beside `frames`, so held keys reset with every line, the same way `Input.axes.Clear()` resets axes at the top of `Run`. This needs `List<T>`, so `System.Collections.Generic` joins the usings.

In the frame loop, each held key is added to `Input.pressed` right before `Engine.Step`, and the existing clear in the loop's increment part removes it again afterwards. Held keys are not also put into `Input.pressed` during parsing. Otherwise the first frame would see the key twice if `pressed` is a list rather than a set. Adding them only in the loop means each frame sees each held key once. Its type is probably a set or list, since the file only calls `Add` and `Clear` on it, and those are all I use. Whatever `Input.GetKey` or `GetKeyDown` reads from `pressed` should then see the key on every frame. That is probably what scripts like `PlayerScript` check, but it still has to be confirmed against `Input`.

Some edge cases:
- A bare "+" leaves an empty name, `Enum.Parse` throws, and the line reports `cannot read`, as any bad key does now.
- "Horizontal=1+" still takes the axis branch, and `float.Parse("1+")` fails there, so it remains an error.
- Writing "Space Space+" presses Space twice on the first frame. That is no different from "Space Space" today.
- With a frame count of 0 or less, the loop body never runs, so held keys are never added, and the plain pressed keys behave exactly as before.

Two examples show the difference. "3 Space" today runs three steps with Space pressed only on the first, and it does the same afterwards. "3 Space+" today returns `cannot read "3 Space+"` and runs nothing. Afterwards it runs three steps with Space in `Input.pressed` during each one, then prints the usual "--" block of active objects. Mixing works too: "50 Horizontal=-1 Space+" holds Space and the axis for all fifty frames.

Two comments become false and need mending. The format comment inside the try block lists only two word forms, so it must describe the third and give an example of it. The loop comment says pressed keys hold only for the first frame. That must now say plain keys do, while held keys are pressed again before each frame. The catch comment still holds as written.

A test should pin down the following:
- A '+' key is seen on every one of N frames.
- A plain key is seen only on the first frame.
- Held keys do not carry over to the next line.
- "Space+" no longer yields an error line.
- "+" alone and "Horizontal=1+" still do.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the scene, runs frames from typed input and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,16 +77,20 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames;
+        // Keys written with a trailing '+' are pressed again on every frame of the line.
+        var held = new List<KeyCode>();
         Input.axes.Clear();
         Input.pressed.Clear();
         try
         {
-            // Each word after the frame count is either axis=value, which sets that axis, or a
-            // KeyCode name, which is added to the pressed keys; for example "50 Horizontal=-1
-            // Vertical=1".
+            // Each word after the frame count is axis=value, which sets that axis, a KeyCode
+            // name, which is added to the pressed keys for the first frame, or a KeyCode name
+            // followed by '+', which keeps that key pressed for every frame of the line; for
+            // example "50 Horizontal=-1 Vertical=1" or "20 Space+".
             foreach (var word in words[1..])
             {
                 if (word.Split('=') is [var axis, var value]) Input.axes[axis] = float.Parse(value);
+                else if (word.EndsWith('+')) held.Add(Enum.Parse<KeyCode>(word[..^1]));
                 else Input.pressed.Add(Enum.Parse<KeyCode>(word));
             }
             frames = int.Parse(words[0]);
@@ -96,10 +101,11 @@
             // any other unreadable word, axis value or frame count gives an error line.
             return words.Length == 0 ? "" : $"cannot read \"{line}\"\n";
         }
-        // Pressed keys hold only for the first frame, while axes stay set for all frames of the
-        // line.
+        // Plain pressed keys hold only for the first frame, while held keys are pressed again
+        // before each frame and axes stay set for all frames of the line.
         for (; frames > 0; frames--, Input.pressed.Clear())
         {
+            foreach (var key in held) Input.pressed.Add(key);
             Engine.Step(0.02f);
         }
         return "--\n" + string.Concat(Engine.objects.Where(o => o.activeSelf).Select(o => $"{o.name} {o.transform.position}"
